When the sACN settings page cannot write its settings, it shows the success text and the failure message together. The submitted options also stay active in the running configuration although they were never stored. The settings file itself is emptied before the new content is written, so a failure partway can destroy every setting in it.

A failed save should report only the failure, keep the two sACN options as they were before the post, and leave the previously stored settings file intact. Successful saves should behave as they do now. Users need to trust what the page tells them.

The present post handling does three things in a fixed order: it writes both options into m_config, sets response to the OK text, and only then calls SaveSettings. The result of the save influences one thing, whether message is filled in. By that point the success text is already chosen and the configuration is already changed, so a false return cannot undo either.

The second half of the problem is inside SaveSettings. It opens the real settings file with FileMode.Create, which truncates an existing file immediately, and then asks m_config.SaveToXml to write into it. If SaveToXml throws, or the disk fills up while it writes, the catch block logs a warning and returns false, but the old content is already gone. The existing comment says the whole configuration goes to the same file the network page uses, so the loss is not limited to two sACN flags.

Take a concrete input. SacnEnabled is false, SacnUseOptimizedTiming is true, and a post arrives with the enable field equal to BrowserUiOnValueText and the other field absent. Suppose the file cannot be opened. Under the present lines SacnEnabled becomes true, SacnUseOptimizedTiming becomes false, response holds BrowserUiSacnResponseOk and message holds BrowserUiSacnMessage. The page content is then built with true and false, values that exist only in memory.

With the new behaviour the same post ends with response null and message set to BrowserUiSacnMessage. SacnEnabled is back to false, SacnUseOptimizedTiming is back to true, and the page content is built from those. If the save succeeds instead, the options are true and false, response is the OK text and message stays null, which is exactly what a successful post gives today.

I want applying and restoring to live together in one small method that remembers both old values, sets the new ones, saves, and puts the old ones back if the save returns false. GetPages then only has to choose between the response and the message. Simply moving the response assignment into an else branch would cure the contradictory texts, but the unsaved options would remain active. The configuration object is passed in from the lifetime manager, so it is probably shared, and a later save from some other page could then quietly persist options the user was told had failed.

Saving first and applying afterwards is not possible here, because SaveToXml serialises m_config itself. The new values have to be in the object while it is written. That leaves a short window in which they are active before being restored. If the setters notify anything, listeners will probably see the change and then its reversal, which is acceptable, since the final state is the right one. Whether such listeners exist still has to be checked.

For the file, I prefer writing the complete XML to a temporary file in the same directory and swapping it in once it is closed. Serialising into memory first would protect against SaveToXml throwing, but the real file would still be truncated before the bytes are copied, so a full disk could still ruin it. A sibling file keeps the swap on one volume and hands SaveToXml the same kind of stream it receives now.

The swap needs two cases. File.Replace requires an existing destination, while today's FileMode.Create also works on a first save where no file exists yet. So I use File.Replace when the target is present and File.Move when it is not. Either call can throw, for example when access to the target is denied. That happens inside the same try block, so it is logged with the same warning and reported as a failed save, with the target left to its old content.

The temporary name carries a fresh Guid, so two overlapping posts do not write into, or clean up, each other's file. The final name, the XML content and the location stay as they are, because the path still comes from the same GetPath call and the content from the same SaveToXml. One difference is that the directory must now allow a new file to be created on every save, not just on the first. It is the persist directory, so that is probably already so, but deployments with tight permissions are worth checking.

Cleanup has its own edge cases. If GetPath throws, there is no temporary path yet, so the cleanup must accept null. If the open failed, File.Delete on a missing file is harmless. If deletion itself fails, that must not escape and turn a reported save failure into a broken page, so that exception is swallowed deliberately; the save failure has already been logged by then. After a successful swap nothing is left to delete, since the temporary file has become the settings file.

Three comments need attention. The one explaining that a failed save reports both texts describes the very behaviour that goes away, and the one in SaveSettings about truncating first becomes false as well. The header comment remains correct that the current values are always rendered, but it should say what a failed save does. The empty returns documentation on GetPages is a good spot to state which values a caller gets back.

Tests should pin down the failing post first: a configuration whose SaveToXml writes some bytes and then throws should leave the existing file byte for byte unchanged, both options at their earlier values, only the failure message in the page, and no temporary file behind. A second failing case should have GetPath throw, to cover the cleanup without a path. On the success side, one test should save over an existing file and one into a directory without it, checking in both that the OK text appears alone and that the new options are kept.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the sACN settings. The interface members forward to the public GetPages, which
  * applies posted checkbox values to the configuration, saves it, and always renders the current
- * values as JSON.
+ * values as JSON. When the save fails, the posted values are taken back and the stored file keeps
+ * its previous content.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,7 +63,10 @@
 		/// <param name="url"></param>
 		/// <param name="hasUsers"></param>
 		/// <param name="formData"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// One page with the settings in effect. After a failed save these are the settings from
+		/// before the post.
+		/// </returns>
 		public EPage[] GetPages(HttpContext context, UPage menu, string url, bool hasUsers, NameValueCollection formData)
 		{
 			string message = null;
@@ -78,12 +82,12 @@
 				var sacnNo = formData[Loc.Strings.BrowserUiSacnNoOptimize];
 				// Each option is on only when its field equals the localized on text; the
 				// BrowserUiSacnNoOptimize field sets SacnUseOptimizedTiming.
-				m_config.SacnEnabled = !string.IsNullOrEmpty(sacn) && sacn == Loc.Strings.BrowserUiOnValueText;
-				m_config.SacnUseOptimizedTiming = !string.IsNullOrEmpty(sacnNo) && sacnNo == Loc.Strings.BrowserUiOnValueText;
-				// The response is set before saving, so a failed save reports both the OK text and
-				// the message.
-				response = Loc.Strings.BrowserUiSacnResponseOk;
-				if (!SaveSettings())
+				var enabled = !string.IsNullOrEmpty(sacn) && sacn == Loc.Strings.BrowserUiOnValueText;
+				var useOptimizedTiming = !string.IsNullOrEmpty(sacnNo) && sacnNo == Loc.Strings.BrowserUiOnValueText;
+				// Either the OK text or the failure message is reported, never both.
+				if (ApplySettings(enabled, useOptimizedTiming))
+					response = Loc.Strings.BrowserUiSacnResponseOk;
+				else
 					message = Loc.Strings.BrowserUiSacnMessage;
 			}
 
@@ -94,27 +98,77 @@
 			return pages;
 		}
 
+		/// <summary>
+		/// Sets both options and saves the configuration. Restores the previous options and
+		/// returns false when the save fails.
+		/// </summary>
+		private bool ApplySettings(bool enabled, bool useOptimizedTiming)
+		{
+			var previousEnabled = m_config.SacnEnabled;
+			var previousUseOptimizedTiming = m_config.SacnUseOptimizedTiming;
+
+			// The configuration serializes itself, so it has to hold the new values while saving.
+			m_config.SacnEnabled = enabled;
+			m_config.SacnUseOptimizedTiming = useOptimizedTiming;
+			if (SaveSettings())
+				return true;
+
+			m_config.SacnEnabled = previousEnabled;
+			m_config.SacnUseOptimizedTiming = previousUseOptimizedTiming;
+			return false;
+		}
+
 		private bool SaveSettings()
 		{
+			string tempPath = null;
 			try
 			{
-                // Writes the whole configuration, truncating first, to the same persist file the
-                // network page uses. Any failure is logged as a warning and returns false.
-                using (var s = new System.IO.FileInfo(m_paths.GetPath(RootPathKind.Persist, VersionedPath.Versioned, Loc.Strings.BrowserUiNetworkSslSettingsFilename)).Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+				// Writes the whole configuration to a temporary file first and then puts it in place
+				// of the persist file the network page uses too, so a failed write cannot damage the
+				// stored settings. Any failure is logged as a warning and returns false.
+				var path = m_paths.GetPath(RootPathKind.Persist, VersionedPath.Versioned, Loc.Strings.BrowserUiNetworkSslSettingsFilename);
+				tempPath = path + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+				using (var s = new System.IO.FileInfo(tempPath).Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
 				{
 					m_config.SaveToXml(s);
-					return true;
 				}
+				ReplaceFile(tempPath, path);
+				return true;
 			}
 			catch (Exception)
 			{
 				m_log.Warn(Loc.Strings.BrowserUiSacnLogMessage);
 			}
+			DeleteTempFile(tempPath);
 			return false;
+		}
+
+		private static void ReplaceFile(string tempPath, string path)
+		{
+			// File.Replace needs an existing target, which is missing on the very first save.
+			if (System.IO.File.Exists(path))
+				System.IO.File.Replace(tempPath, path, null);
+			else
+				System.IO.File.Move(tempPath, path);
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			if (tempPath == null)
+				return;
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch (Exception)
+			{
+				// The failed save is already logged; a leftover temporary file does no harm.
+			}
 		}
 
 		private readonly ILog m_log = LogManager.GetLogger(Loc.Strings.LogRepositoryName, Loc.Strings.HttpServerLoggerName);
 		private readonly ISympholightConfigurationInternal m_config;
 		private readonly IPathHelper m_paths;
+		private const string TempFileExtension = ".tmp";
 	}
 }
